The paternity petition scenario can only ever end with the other parent served. If the first service attempt fails there is exactly one redo, and that redo is always accepted, so a certificate of service is filed every time. Workflow authors cannot model a parent who is hard to find or who is never served, which is a common turn in these matters. Let a workflow choose how many times service is tried again, and optionally continue down a different path when every attempt fails. Workflows that ask for neither must behave exactly as they do today, including dice rolls and charges.

The service part of this step makes one attempt, charges 85 for it, and rolls the process server's Dexterity against 8. If the roll fails, the attempt is replaced by a redo and a second 85 is charged. Nothing is rolled for the redo, so it always stands, the certificate is attached to it, and the step hands off to OnFiled. The retry count is fixed by the shape of a single if statement, and there is only one exit, so a workflow has no way to express repeated failure or a parent who stays unserved.

Two settings cover this. ServiceRetries says how many redos may follow the first attempt and defaults to 1, which is the count built in today. OnUnserved is an optional next step for the case where the last attempt fails too. I want both, because retries alone would only lengthen the road to the same certificate, and an unserved path alone would keep the persistence of the server fixed. The second one follows the form of OnFiled, a nullable step that the workflow assigns, so it should feel familiar to whoever wires the scenarios together.

The delicate part is the dice. The simulation probably depends on the sequence of rolls, so an additional roll in the default case could shift everything that happens afterwards. I therefore roll for the last permitted attempt only when OnUnserved is set. Without it, the last attempt is taken as good, which is the present rule. The alternative of always rolling and then ignoring the result when there is nowhere to go would be slightly shorter, but it would use up a roll that existing workflows do not make today.

Take a workflow that sets only OnFiled, with a first roll that fails. Today that gives one redo, charges of 170 in total, a certificate tied to the redo, and OnFiled. With the default of 1, the loop rolls once, makes the redo, charges the second 85 and runs out of retries; OnUnserved is null, so there is no further roll and the outcome is identical. If the first roll succeeds, both versions roll once, charge 85 and file the certificate on the first attempt.

Now take ServiceRetries at 3 with OnUnserved set and every roll failing. The present code has no equivalent: it would stop at 170 and claim service. The new code makes four attempts for 340 in total, rolls once for each, marks the last attempt as not having gone well, files no certificate and continues with OnUnserved from the end of that attempt. If the third roll succeeds instead, the loop stops after two redos at 255 and the certificate goes to the second redo.

Zero retries needs a defined meaning. With OnUnserved set, the first attempt is rolled once and may fail straight into that path. Without it, the first attempt simply stands and no roll is made. A negative value behaves like zero, which is why the check after the loop compares with less than or equal. The workflows I know of assign OnFiled to steps such as a hearing or an investigation and need no change, because both new properties have defaults.

A test should pin the default case by its rolls and charges, for both a passing and a failing first roll. It should also cover exhausted retries with and without OnUnserved, checking that the certificate is absent only in the former, and a success partway through the retries. It still has to be checked that Redo copes with being given an event that is itself a redo, since today it only receives the first attempt here. The comments on cost, on the certificate and on what the step ends with also have to follow the new behaviour.

@@ -2,16 +2,27 @@
  * Simulates a paternity petition. The paralegal drafts the pleading and the attorney reviews it,
  * and a failed intelligence check adds a paralegal revision before client review. After the client
  * accepts, the petition is filed with the attorney and client, and a paralegal confirmation is
- * charged 200 and stored as the matter's Filing. A process server then serves the other parent, a
- * certificate of service is filed, and the step hands off to OnFiled.
+ * charged 200 and stored as the matter's Filing. A process server then tries to serve the other
+ * parent, with up to ServiceRetries further attempts. Once service stands, a certificate of service
+ * is filed and the step hands off to OnFiled. If every attempt fails and OnUnserved is set, no
+ * certificate is filed and the step hands off to OnUnserved instead.
  */
 namespace UniversalMigrator.Extract.Simulation.AI;
 
-/// <summary>Paternity petition drafted, filed, and the other parent served.</summary>
+/// <summary>Paternity petition drafted, filed, and service on the other parent attempted.</summary>
 public class PaternityPetitionStep : ScenarioStep
 {
-	/// <summary>What the parties do after Filed.</summary>
+	/// <summary>What the parties do after Filed, once the other parent is served.</summary>
 	public ScenarioStep? OnFiled { get; set; }
+
+	/// <summary>
+	/// What the parties do when every service attempt fails. When null, the last permitted attempt
+	/// is taken as good and the matter goes on to <see cref="OnFiled"/>.
+	/// </summary>
+	public ScenarioStep? OnUnserved { get; set; }
+
+	/// <summary>How many times service is tried again after a failed first attempt.</summary>
+	public int ServiceRetries { get; set; } = 1;
 
 	/// <inheritdoc/>
 	public override ScenarioStepResult Invoke(Matter matter)
@@ -48,11 +59,24 @@
 			notBefore: confirmation.TillDate.AddDays(1));
 		matter.Charge(serviceAttempt, null, 1, 85m);
 		serviceAttempt.WentWell = true;
-		// A failed service replaces the attempt with a redo and charges a second 85, so service
-		// costs 170 instead of 85.
-		if (!matter.Firm.Dice.Check(server.Dexterity, 8)) { serviceAttempt = matter.Redo(serviceAttempt, null, 5, [server, respondent], 7); matter.Charge(serviceAttempt, null, 1, 85m); }
-		// The certificate is tied to whichever service attempt stands last, the redo if there was
-		// one.
+		// Each failed service replaces the attempt with a redo and charges another 85, so one
+		// failure makes service cost 170 instead of 85.
+		int retriesLeft = ServiceRetries;
+		while (retriesLeft > 0 && !matter.Firm.Dice.Check(server.Dexterity, 8))
+		{
+			serviceAttempt = matter.Redo(serviceAttempt, null, 5, [server, respondent], 7);
+			matter.Charge(serviceAttempt, null, 1, 85m);
+			retriesLeft--;
+		}
+		// The last permitted attempt is only rolled for when there is a path for its failure;
+		// otherwise it stands, and no extra roll is made.
+		if (OnUnserved is not null && retriesLeft <= 0 && !matter.Firm.Dice.Check(server.Dexterity, 8))
+		{
+			serviceAttempt.WentWell = false;
+			return ScenarioStep.At(OnUnserved, serviceAttempt.TillDate);
+		}
+		// The certificate is tied to whichever service attempt stands last, the latest redo if
+		// there was any.
 		matter.AddDocument(Folders.Pleadings, DocumentCategories.Certificate,
 			null, server, serviceAttempt);
 return ScenarioStep.At(OnFiled, serviceAttempt.TillDate);
